Looking up a tappable line by its text fails in two ordinary situations. If the text already stands on the screen as plain text while its button is still loading, the lookup gives up at once and claims the text is not on the screen. If a line merely starts with bracketed words, such as "[New] Maps", the lookup can crash with a number format error. The lookup should keep waiting within its usual time for a tappable match, treat only numbered brackets as targets, and say truthfully on failure whether the text was absent or just not tappable.

Target does its work in two steps that do not agree on what they look for. It first calls WaitFor, which returns as soon as the screen contains the text anywhere, and then walks the lines of that one screen looking for the text at or below a line that starts with a bracket. The first step is satisfied by a heading. The second needs a tappable line. When the heading arrives before the button, the wait ends too early and the walk runs on a screen that cannot satisfy it.

Take a screen whose lines are "Start Monthly" and "Loading", which a moment later becomes "Start Monthly", "Loading" and "[1] Start Monthly". Under the present lines, Target("Start Monthly") sees the text on the first screen, finds no bracketed line, and throws with the message that there is no "Start Monthly" on the screen, followed by a screen that plainly shows it. With the wait tied to the tappable match, the first screen does not count, the polling goes on, and the second screen gives 1.

The other weakness is in how a mark is recognised. Any trimmed line that starts with an opening bracket has the text up to the closing bracket taken as the target, and int.Parse only runs once a match is found. With "[2] Open" followed by "[New] Maps", asking for "Maps" replaces "2" with "New" and ends in a FormatException. A line that opens a bracket and never closes it is worse still: IndexOf gives -1 and the slice throws, even if the wanted text is further down. Ordinary copy can contain either.

I want a bracket to count only when a number stands in it. Then "[New] Maps" is just text, the target stays 2, and the lookup for "Maps" returns 2, in line with the documented rule that a line belongs to the tappable line above it. int.TryParse without further options accepts the same spellings int.Parse accepts here, so every mark that works today still works. Text such as "[2024] recap" remains indistinguishable from a mark, and I leave that alone because nothing in the line itself settles it.

For the waiting, I considered putting a second loop inside Target after WaitFor returns. That would duplicate the deadline and the sleep, and could stack one ten-second wait on another. It is simpler to let the existing loop take the condition as a parameter and have WaitFor pass its plain containment check. WaitFor keeps its signature, its default of ten seconds and its habit of returning the last screen when time is up, so a call like app.WaitFor("Unlock every map with Pro.") gets what it gets now.

The walk over the lines then has to be usable both as the condition and for the final answer, so it moves out of Target and yields either a number or nothing. Target evaluates it once more on the screen the wait returned, which matters because the loop can also end on the deadline. The order of the walk stays: the first line holding the text at or below a mark wins, and text above every mark is passed over.

When nothing is found, the exception type stays InvalidOperationException, and the wording for absent text stays too. Only where the text is present without a tappable line does the message change, to say exactly that. The cost is that such a failure now takes up to ten seconds instead of coming immediately. I accept this, since a driver cannot know whether the button is still on its way. Text spanning a line break also lands in this case, because the match is made line by line. The summary on Target needs adjusting as well, since it promises an answer once the screen shows the text.

Tests should pin down four things: a heading that precedes its button resolves to the button's number; a bracketed word below a numbered line keeps that line's number; an unclosed bracket does not stop the search; and text that is never tappable fails with the new message while absent text keeps the old one. Callers such as app.Target("Start Monthly") and app.Tap("A letter") need no change.

@@ -108,30 +108,51 @@
     }
 
     /// <summary>The screen once it holds the text (the app polls, delays and animates on its own), or as it is when the time is up.</summary>
-    public string WaitFor(string text, int seconds = 10)
+    public string WaitFor(string text, int seconds = 10) => WaitUntil(screen => screen.Contains(text), seconds);
+
+    /// <summary>The screen once it meets the condition, or as it is when the time is up.</summary>
+    string WaitUntil(Func<string, bool> met, int seconds = 10)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         var screen = Host.WaitIdle();
-        for (; !screen.Contains(text) && DateTime.UtcNow < until; screen = Host.WaitIdle()) Thread.Sleep(100);
+        for (; !met(screen) && DateTime.UtcNow < until; screen = Host.WaitIdle()) Thread.Sleep(100);
         return screen;
     }
 
     /// <summary>The number of the tappable line that holds the first line with the text below a tappable line, or of
-    /// the tappable block that line sits in, once the screen shows the text (the app may still be loading or waiting).</summary>
+    /// the tappable block that line sits in, once the screen has such a line (the app may still be loading or waiting,
+    /// and may show the text as a plain heading before the tappable line comes).</summary>
     public int Target(string text)
     {
-        var screen = WaitFor(text);
-        string target = null;
-        foreach (var line in screen.Split('\n').Select(l => l.TrimStart()))
-        {
-            if (line.StartsWith('[')) target = line[1..line.IndexOf(']')];
-            if (target != null && line.Contains(text)) return int.Parse(target);
-        }
-        throw new InvalidOperationException($"No \"{text}\" on the screen:\n{screen}");
+        var screen = WaitUntil(s => TargetIn(s, text) != null);
+        if (TargetIn(screen, text) is { } target) return target;
+        var problem = screen.Contains(text)
+            ? $"\"{text}\" is on the screen, but no tappable line holds it"
+            : $"No \"{text}\" on the screen";
+        throw new InvalidOperationException($"{problem}:\n{screen}");
     }
 
     /// <summary>Taps the target that holds the text, then the screen once the app settles.</summary>
     public string Tap(string text) => Do($"tap {Target(text)}");
+
+    /// <summary>The number of the target that holds the text on this screen, or null where no target does.</summary>
+    static int? TargetIn(string screen, string text)
+    {
+        int? target = null;
+        foreach (var line in screen.Split('\n').Select(l => l.TrimStart()))
+        {
+            if (TargetNumber(line) is { } number) target = number;
+            if (target != null && line.Contains(text)) return target;
+        }
+        return null;
+    }
+
+    /// <summary>The number in the brackets a tappable line starts with, or null where the brackets are only text ("[New] …").</summary>
+    static int? TargetNumber(string line)
+    {
+        var end = line.IndexOf(']');
+        return line.StartsWith('[') && end > 0 && int.TryParse(line[1..end], out var number) ? number : null;
+    }
 
     public void Dispose()
     {
